The game-wide state object keeps every value across scene loads, but nothing can ever put it back. Wash progress (dirt, tyres, soap, shower, towel, shine, cracks) and decoration choices stay set from the previous round, so a second round starts with steps already marked done. The five choice flags are also set by hand, one at a time, which can leave two of them true, and then each scene resolves the clash in its own order. A fresh round should start clean, and choosing an item should leave exactly one choice set.

Today the class is a lazily created singleton. Instance builds one object on first access and returns that same object forever, and since it is a plain C# object rather than a scene component, loading a scene does not touch it. The header comment says so: values stay as last written. That is the intent for things like the selected car, but it also applies to every progress flag, and the class offers no way to clear any of them.

The wash progress is the clearest case. There are six dirt flags plus b_DirstCompleted, four tyre flags, three soap flags, three water shower flags, two towel flags, two shiner flags and three crack flags, along with f_SoapDummyValue and f_ShowerDummyValue. If a player finishes a round, b_OneDirtDone and its siblings are left true. Returning to the wash scene yields an object where b_OneDirtDone is still true, so any script reading it would treat that step as finished before the player touches it. After a reset, the same read gives false. Decoration has the same problem with its five selection indexes and six position floats.

The choice flags are the second weakness. The program sets them one by one: the main menu writes selbtn4 = false and then selbtn1 = true. Any other flag left true from an earlier visit, say selbtn3, survives that. The comment above the flags already admits the consequence: each script tests them in its own order, and StoveScript ends up with the tray of the highest-numbered flag that is true. In the stale example, with selbtn1 and selbtn3 both true, the stove follows 3 while scripts that test selbtn1 first follow 1, so two scenes disagree about what the player picked.

I want three capabilities. First, a way to put the wash steps back to not started. Second, a way to clear the decoration choices. Third, a way to select exactly one choice flag, plus a read-only answer to which flag is in effect. A StartNewGame method ties these together for the start of a round.

I am keeping the reset code on GameManager itself instead of scattering field assignments through each scene script. The scripts already reach everything through Instance, and only this class knows the full list of flags in each group. I am also putting ResetWashProgress right after the crack fields and ResetDecoration right after the addon position fields. It is unusual to place methods among fields, but in a class that is almost entirely fields, keeping each reset next to the block it clears means someone who adds a new wash flag sees the reset a few lines below and is more likely to update it.

I considered replacing the five selbtn bools with a single int. That would rule out two choices at once by construction, but every caller reads and writes the bools by name, including the menu's assignments, so they must remain plain public fields with their current meaning. The compatible route is a SelectButton method that writes all five at once, each set to whether its number matches, so one call leaves exactly one true. Callers that still assign the fields directly behave as before. SelectButton(0) clears all five, which StartNewGame needs and which avoids a separate clear method.

For SelectedButton I follow the rule the existing comment documents for the stove: the highest-numbered true flag wins, and 0 means none. In the stale state above it returns 3, matching the stove. After SelectButton(1) it returns 1, and every script agrees because only selbtn1 is true. A number outside 0 to ButtonCount is a programming error. I log a warning with Debug.LogWarning, already available through the existing UnityEngine import, and leave the flags untouched rather than throwing in the middle of a scene. ButtonCount is a public constant of 5, which keeps the range check and the doc comments in step with the field list.

The reset scope needs care, because several fields are not round progress. b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown describe the install or the session and must survive a new round. checksound is written by Scene2 and read by SoundController to decide about sound, so resetting it would change audio behaviour. checkDrag gates dragging in dg, and loadingcheck belongs to loading, so I leave both alone. i_SelectedCar, i_SelectedColor, i_SelectedTyre, i_TruckNo and i_TruckColorNo are the player's vehicle choices and also stay. v_LastPosition, v_CurrentPosition, HandObject, s_DialogObjectName and the dialog and button flags are presentation state that I do not understand well enough to clear safely, so StartNewGame does not touch them.

The decoration reset puts i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley and i_SelectedBg back to 0 and the sticker, smiley and addon coordinates back to 0. Those are exactly the initializer values declared for them, so a cleared object matches a freshly constructed one in that group. The same holds for the wash fields: every one is declared false or 0, and the reset writes the same values.

StartNewGame(int button) runs ResetWashProgress, then ResetDecoration, then SelectButton(button). An out-of-range button still clears progress and only produces the warning. Passing 0 starts a round with no choice made, which fits callers that set the choice later.

Nothing existing changes behaviour. No field is renamed, retyped or given a different initializer, Instance and the private constructor stay as they are, and all the new members are additions, so every current read and write of the selbtn flags, checksound and checkDrag compiles and works exactly as now. The header comment needs updating, since values no longer have to stay as last written, and the comment above the choice flags should mention their numbering and the single-choice setter. The ordering rule in that comment remains true for direct assignments.

A test should pin down several cases. After setting b_OneDirtDone, b_AllTyreDone, b_SoapCompleted and f_ShowerDummyValue = 2, ResetWashProgress must leave them false, false, false and 0, while i_SelectedCar keeps whatever it held. With selbtn1 and selbtn3 both true, SelectedButton must return 3. SelectButton(2) must then leave only selbtn2 true and SelectedButton returning 2. SelectButton(0) must give 0. SelectButton(6) must leave the flags unchanged. StartNewGame must not change checksound, checkDrag or b_FirstTimeGame.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide state as plain public fields on one lazily created object. Because it is not a
- * scene component, a scene load does not destroy it, and its values stay as last written. Scripts
- * reach it through Instance; in this code CollisionScript, PieCol and StoveScript read the selbtn
- * flags to choose positions, trays and sprites.
+ * scene component, a scene load does not destroy it, and its values stay as last written until a
+ * script clears them: ResetWashProgress, ResetDecoration and StartNewGame put the round's progress
+ * back to its starting values. Scripts reach it through Instance; in this code CollisionScript,
+ * PieCol and StoveScript read the selbtn flags to choose positions, trays and sprites.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     /// Stays null until Instance is first read.
     /// </summary>
     private static GameManager instance;
+
+    // Number of selbtn choice flags, numbered 1 to ButtonCount.
+    public const int ButtonCount = 5;
 
     public bool b_FirstTimeGame = false;
     public bool b_IsFirstTime = false;
@@ -62,6 +66,40 @@
     public bool b_CrackSecondDone = false;
     public bool b_AllCrackDone = false;
 
+    /// <summary>
+    /// Puts every wash step back to not started: dirt, tyres, soap, water shower, towel, shiner,
+    /// cracks and the soap and shower dummy values. Selected car, colour and tyre stay.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+        f_SoapDummyValue = 0;
+        f_ShowerDummyValue = 0;
+    }
+
     public bool b_ExitDialogEnable = false;
 
     public bool b_BtnEnabled = false;
@@ -80,6 +118,24 @@
 
     public float f_AddonX = 0;
     public float f_AddonY = 0;
+
+    /// <summary>
+    /// Clears the decoration choices and their positions back to 0.
+    /// </summary>
+    public void ResetDecoration()
+    {
+        i_SelectedSticker = 0;
+        i_SelectedAddon = 0;
+        i_SelectedLight = 0;
+        i_SelectedSmiley = 0;
+        i_SelectedBg = 0;
+        f_StickerX = 0;
+        f_StickerY = 0;
+        f_SmileyX = 0;
+        f_SmileyY = 0;
+        f_AddonX = 0;
+        f_AddonY = 0;
+    }
 
     public float f_SoapDummyValue = 0;
     public float f_ShowerDummyValue = 0;
@@ -113,9 +169,21 @@
     }
 
     /// <summary>
-    /// These are choice flags. Each script tests them in its own order, so when several are true
-    /// the result depends on that order; for example, StoveScript ends up with the tray of the
-    /// highest-numbered flag that is true.
+    /// Starts a fresh round: clears wash progress and decoration, then selects the given choice
+    /// flag (0 for none). Session flags such as checksound, checkDrag and b_FirstTimeGame stay.
+    /// </summary>
+    public void StartNewGame(int button)
+    {
+        ResetWashProgress();
+        ResetDecoration();
+        SelectButton(button);
+    }
+
+    /// <summary>
+    /// These are choice flags, numbered 1 to ButtonCount. Each script tests them in its own order,
+    /// so when several are true the result depends on that order; for example, StoveScript ends up
+    /// with the tray of the highest-numbered flag that is true. SelectButton sets exactly one of
+    /// them, which keeps every script on the same choice.
     /// </summary>
     public bool selbtn1;
 	public bool selbtn2;
@@ -125,4 +193,38 @@
 	public bool checkDrag;
 	public bool checksound;
 	public bool loadingcheck;
+
+    /// <summary>
+    /// Makes the given choice flag the only one that is true; 0 clears them all. Any other number
+    /// leaves the flags as they are.
+    /// </summary>
+    public void SelectButton(int button)
+    {
+        if (button < 0 || button > ButtonCount)
+        {
+            Debug.LogWarning("GameManager.SelectButton: no choice flag " + button);
+            return;
+        }
+        selbtn1 = button == 1;
+        selbtn2 = button == 2;
+        selbtn3 = button == 3;
+        selbtn4 = button == 4;
+        selbtn5 = button == 5;
+    }
+
+    /// <summary>
+    /// The highest-numbered choice flag that is true, as StoveScript resolves it; 0 when none is.
+    /// </summary>
+    public int SelectedButton
+    {
+        get
+        {
+            if (selbtn5) return 5;
+            if (selbtn4) return 4;
+            if (selbtn3) return 3;
+            if (selbtn2) return 2;
+            if (selbtn1) return 1;
+            return 0;
+        }
+    }
 }
